While a preview replay is running, the only way to interrupt it is to stop it for good, so nobody can hold it partway and look at the bars and orders produced so far. Callers should be able to call Pause() and Resume() on the preview manager. A held replay continues from where it stood, and Clear() still ends it even while it is held. Chart bars that arrive while the replay is running or held should also reach the broker and the preview before live updates take over, because a long hold would otherwise leave a hole in the preview.

The replay is a plain loop over the main symbol's bars. For each one it goes through every series, and the only thing that can interrupt it is the _stopped check, which returns from the method. That flag is set by Clear and means the preview is finished. A user who wants to study the state at some bar therefore has to let the replay run to the end or abandon it and start over. What is missing is a state between running and stopped.

I want the hold to take effect between main-symbol bars, at the top of the outer loop. The existing comment there says a bar is added to Bars only after the broker has processed its ticks, so the boundary between bars is where broker and preview agree. Waiting inside the loop over series, next to the _stopped check, would react slightly sooner, but it could freeze the replay with one symbol advanced to the new bar and another still behind, which is a misleading moment to inspect.

For the waiting itself I prefer a lock with Monitor.Wait over a ManualResetEvent. With an event, Clear could set it just before a late Pause resets it, and the replay thread would then sleep forever on a stopped preview. If Clear changes _stopped under the same lock and the loop waits only while _paused is true and _stopped is false, the order of the two calls stops mattering. Polling with a sleep would also work, but it wakes for nothing and adds delay on resume.

Clear needs care, because today it simply assigns _stopped, and a sleeping thread would never notice that. It has to pulse the lock as well. Once woken, the loop falls through to the existing _stopped check and returns before sending another tick. The view calls Clear on its preview, so that call has to keep working unchanged whether or not the replay is held. ReportProgress stays outside the lock, so no caller's callback runs while I hold it.

The less obvious consequence is what happens after the replay. Live handlers are attached only once BeginBackTest has returned, so a bar the chart gains in the meantime is announced to nobody here. With a quick replay that gap is probably small, but a hold can last for many bars. Say the last replayed bar is 10:00 on a five-minute chart and the chart reaches 10:15 before the replay ends. Under the present lines 10:05, 10:10 and 10:15 are not picked up when the handlers are attached. With the catch-up, those three are sent to the broker and added to Bars in order, and only then are the handlers attached.

The catch-up gives each missed bar a tick with its close as bid and ask plus its low and high, sets the last quote time and price, and then adds the bar. Adding bars without ticks would let alerts react while the broker still has an older price. Only the chart's symbol is caught up; other series would need fresh history requests, which is more than this calls for. An empty Bars is skipped, since there is no last date to compare with. I copy the chart's bars before filtering, because the chart may be changing them on another thread.

For the hold itself, suppose there are 200 main bars and Pause is called while bar 50 is being processed. Today no such call exists and bar 51 follows immediately. Afterwards bar 50 finishes, the loop waits before bar 51, and Resume continues with bar 51. Pausing before the loop begins holds the first bar, and pausing after the last bar has started changes nothing, because no further wait is reached.

Tests should pin down that no ticks arrive while held, that resuming yields the same tick sequence as an uninterrupted run, that Clear releases a held replay, and that missed bars appear once and in order. One point still has to be checked: the replay runs on whichever thread delivers the last history reply, so a hold keeps that thread occupied. If the data manager relies on that thread for other replies, the replay may need one of its own.

@@ -195,6 +195,32 @@
                 }
                 );
         }
+
+        /// <summary>
+        /// Guards _paused and the change of _stopped, and is pulsed when a held replay may go on.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        private bool _paused;
+
+        /// <summary>
+        /// Holds the replay before its next main-symbol bar until Resume or Clear is called. Live
+        /// updates after the replay are not affected.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_pauseLock)
+                _paused = true;
+        }
+
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                _paused = false;
+                Monitor.PulseAll(_pauseLock);
+            }
+        }
+
         private void ReportProgress(int p)
         {
             if (reportProgress != null)
@@ -356,6 +382,19 @@
             BeginBackTest();
             if (!_stopped)
             {
+                // Bars the chart gained while the replay ran or was paused would otherwise be
+                // missing. Each is sent to the broker as a replay tick before it is added.
+                if (Bars.Count > 0)
+                {
+                    var lastDate = Bars.Last().Date;
+                    foreach (var missedBar in _chart.Bars.ToList().Where(p => p.Date > lastDate))
+                    {
+                        _broker.UpdateTick4Symbol(_chart.Symbol, missedBar.Date, missedBar.Close, missedBar.Close, missedBar.Low, missedBar.High, true);
+                        _lastQuoteTime = missedBar.Date;
+                        _lastQuotePrice = missedBar.Close;
+                        Bars.Add(missedBar);
+                    }
+                }
                 _chart.OnSourceElementChanged += ChartOnOnSourceElementChanged;
                 _chart.Bars.CollectionChanged += BarsOnCollectionChanged;
             }
@@ -367,7 +406,12 @@
         /// </summary>
         public void Clear()
         {
-            _stopped = true;
+            // The pulse wakes a paused replay so that it can see _stopped and return.
+            lock (_pauseLock)
+            {
+                _stopped = true;
+                Monitor.PulseAll(_pauseLock);
+            }
             ReportProgress(100);
             reportProgress = null;
             _chart.OnSourceElementChanged -= ChartOnOnSourceElementChanged;
@@ -484,6 +528,11 @@
             // broker has processed it.
             foreach (var bar in originalBars)
             {
+                lock (_pauseLock)
+                {
+                    while (_paused && !_stopped)
+                        Monitor.Wait(_pauseLock);
+                }
                 foreach (var pair in _symbol2bars)
                 {
                     if (_stopped) return;
